A section builds typed info objects only for numbered tables that have at least three rows and a number it knows. Every other numbered table is passed over without a trace, so anyone looking for a missing rubric cannot tell whether its table was too short to interpret or carried a number the program does not handle.

Let a section report the tables it left without a typed view, keeping those two causes apart and preserving document order. The reports should always be available, empty when there is nothing to say. Existing tables, typed infos and exceptions must stay as they are.

The last part of the section constructor walks Tables and decides, table by table, whether a typed info object is created. There are three ways to come out with nothing. A table with fewer than two rows hits an empty block, a table with exactly two rows hits a bare continue, and a table with three or more rows whose number matches no case falls out of the switch, which has no default. None of these leaves any mark on the section.

This matters because the adapters search NkwTableInfos by number, for example for "Podrubryka 2.5.2", and treat the result as possibly absent. When the lookup finds nothing, the section cannot say why. A table of one or two rows probably just means an empty rubric in the document, while a full table with an unmatched number means content that the program read and then ignored. The first is normal; the second is something a maintainer wants to know about.

A caller could try to work this out by comparing Tables with NkwTableInfos, but it would have to repeat the three-row threshold and the knowledge of which numbers have a case. Both belong to this constructor, and a copy elsewhere would drift as soon as a new info class is added. The decision is already taken here, so I want to record it here, at the point where each table drops out.

I choose two lists, ShortTables and UnrecognizedTables, rather than one combined list. With a single list the reader would have to check row counts again to separate the harmless cases from the interesting ones. A list of NkwTable also keeps the full table at hand, so its number and rows can be inspected directly. I considered throwing on an unmatched number, but that would make documents fail that go through today, which is far too strong for a report.

Take a table numbered "Podrubryka 4.4.5" with two rows. Today it reaches the continue and nothing is stored; with the change it is added to ShortTables and then skipped just the same. Now take one numbered "podrubryka 4.4.5", with a lower-case first letter, and four rows. The switch compares exactly, so no case matches and the table vanishes today; afterwards it lands in UnrecognizedTables. The same table written as "Podrubryka 4.4.5" with four rows still gives an NkwTable_4_4_5_Info and appears in neither list.

The order of the checks settles the overlap. A table that is both short and unknown never reaches the switch, so it counts as short only, and no table can be in both lists. The row count is the one after unnumbered fragments have been attached, since that happens before the mapping, so a table that grows to three rows through a fragment is not reported as short. Tables can be null when the section has none, so I create both lists next to NkwTableInfos, before that check, and they are empty in that case.

I keep the nested row-count branches and add the table in each of the two short ones. Folding them into one condition would be tidier, but it would shift the indentation of the entire switch for no change in behaviour. The comment saying that a number without a case adds nothing stops being true and has to be reworded, and the description at the top of the file should mention the new lists. NkwTableInfos receives the same objects in the same order, so the existing lookups are unaffected.

A test should pin down the boundary with one, two and three rows: the first two go to ShortTables and the third, with a known number, yields an info. It should also cover an unmatched number with three rows, an unmatched number with two rows, and a section without tables. A useful overall check is that the counts of NkwTableInfos, ShortTables and UnrecognizedTables add up to the count of Tables, since every table now ends in exactly one of the three.

@@ -4,8 +4,9 @@
  * in order, files each one under the heading paragraph that precedes it, and builds one NkwSection
  * per heading. The constructor asks NkwTable.GetTables for the section's tables and attaches each
  * unnumbered fragment to an earlier numbered table. It then maps each numbered table of at least
- * three rows to the info class chosen by its number. The element list passed in is kept and read
- * again by Paragraphs.
+ * three rows to the info class chosen by its number, and lists the tables left without an info
+ * object by cause: too few rows, or a number that no info class matches. The element list passed
+ * in is kept and read again by Paragraphs.
  */
 using MivoVo.Document.Docx;
 using MivoVo.Document.Nkw.NkwInfoObjects;
@@ -36,6 +37,17 @@
         /// Typed views of Tables; always created, and left empty when no table qualifies.
         /// </summary>
         public List<NkwTableInfoBase> NkwTableInfos { get; }
+        /// <summary>
+        /// Tables with fewer than three rows, which get no typed view whatever their number, in the
+        /// order of Tables; always created, and left empty when there are none.
+        /// </summary>
+        public List<NkwTable> ShortTables { get; }
+        /// <summary>
+        /// Tables with three or more rows whose number matches no info class, in the order of
+        /// Tables; always created, and left empty when there are none. Their content is read but
+        /// has no typed view.
+        /// </summary>
+        public List<NkwTable> UnrecognizedTables { get; }
 
         public string SectionName { get; }
 
@@ -107,25 +119,34 @@
             }
 
             NkwTableInfos = new List<NkwTableInfoBase>();
+            ShortTables = new List<NkwTable>();
+            UnrecognizedTables = new List<NkwTable>();
 
             if (Tables != null)
             {
+                // Each table ends in exactly one of NkwTableInfos (as its info), ShortTables or
+                // UnrecognizedTables.
                 foreach (NkwTable table in Tables)
                 {
-                    // Tables with fewer than three rows produce no info; only those with three or
-                    // more reach the switch.
+                    // Tables with fewer than three rows produce no info and are listed as short,
+                    // even if their number is unknown too; only those with three or more reach the
+                    // switch.
                     if (table.RowInfos.Count < 2)
-                    { }
+                    {
+                        ShortTables.Add(table);
+                    }
                     else
                     {
                         if (table.RowInfos.Count < 3)
                         {
+                            ShortTables.Add(table);
                             continue;
                         }
                         else
                         {
-                            // A number without a case adds nothing, and each table with a matching
-                            // number adds its own info, so a repeated number gives several infos.
+                            // A number without a case adds no info and is listed as unrecognized.
+                            // Each table with a matching number adds its own info, so a repeated
+                            // number gives several infos.
                             switch (table.Number)
                             {
                                 case "Rubryka 0.1": NkwTableInfos.Add(new NkwTable_0_1_Info(table)); break;
@@ -184,6 +205,9 @@
                                 case "Podrubryka 4.4.5": NkwTableInfos.Add(new NkwTable_4_4_5_Info(table)); break;
                                 case "Zestawienie rubryk - podstaw wpisów": NkwTableInfos.Add(new NkwTable_ZRPW_Info(table)); break;
                                 case "Zestawienie rubryk - danych o wnioskach i chwil wpisów": NkwTableInfos.Add(new NkwTable_ZRDW_Info(table)); break;
+                                // The comparison is exact, so a number that differs only in case
+                                // or spacing ends here as well.
+                                default: UnrecognizedTables.Add(table); break;
                             }
                         }
                     }
